Players cannot see the odds inside a loot box. The loot manager decides them anyway: it weighs each table's entries and leaves out non-consumables the player owns, and cosmetics their level has not unlocked yet. But that reckoning exists only while a box is being opened. Nothing reports it beforehand, so a shop or box panel cannot honestly say what a box may give this player right now. We want to ask the manager, without rolling or granting anything, for each item's chance on a roll of each of a box's tables. The rules must stay exactly the same as the real roll.

Today the only place that knows the odds is GetLootItems. For each table roll it filters the table's entries with CanDrop and sums the remaining weights. It then draws an integer with Random.Range(0, sum) and walks the entries, subtracting weights until the draw falls under one. The filter is what makes the odds player-specific. A non-consumable is dropped once owned or once already in the results. A cosmetic is also dropped unless the player's level has unlocked a CosmeticLevelReward with its type and rarity. None of this can be asked for without actually rolling, so any UI that wanted to show odds would have to copy the filter and the weighting, and that copy would drift.

The need, then, is a read-only query that gives the same answer the first draw of each table would use. It must not touch results, ownership or the reward bundle. The manager already has everything for this: the table assets, the level-up reward data passed in, and the player level from m_gamePlayerService.

The key decision is to keep a single copy of the eligibility rule. The filter today is one inline FindAll lambda inside the roll loop. I will lift it into a small private method that takes the table, the results so far and the unlocked cosmetics, and returns the droppable entries in table order. GetLootItems calls it with its growing result list, exactly as the lambda did. The new query calls it with an empty result list. Using the same helper means a change to CanDrop, say a new kind of lock, shows up in the odds without anyone remembering a second place.

I considered building the odds by running GetLootItems many times and counting. It is slow, it is noisy, and it draws from Unity's shared Random state, which would disturb any later real roll. I also considered computing a whole-box probability that each item appears at least once. For non-consumables that depends on what earlier rolls took out of the pool, so it would need an enumeration over roll sequences. That is a lot of machinery for a panel label.

So the query reports per-roll odds as the box stands when opened. For each table it lists every eligible entry with weight over total weight. It also lists how many times the table is rolled and whether the table is behind an ad, since a UI will want to mark those items differently. The result is a small nested class, LootDropChance, with Item, Chance, Rolls and HasAd. I nest it because it only means something next to the manager, and no other file needs to construct it.

A worked example: a table with a consumable A of weight 3 and an unowned, unrolled non-consumable B of weight 1. The draw is Random.Range(0, 4), so 0 to 2 gives A and 3 gives B. The query reports A at 0.75 and B at 0.25. If the player owns B, CanDrop rejects it, the sum is 3, and the query reports A at 1.0 and nothing for B. That is exactly what the roll does. If B is a cosmetic whose type and rarity the player's level has not unlocked, it is likewise absent from the odds.

The limit must be stated honestly in the doc comment. These are the odds of a table's first roll. On later rolls of the same box, a non-consumable that already came up leaves the pool, so the remaining entries gain share. The query does not model that. It also does not model the cut of the results to a multiple of four, which can discard rolled items after the fact. I will also say that an item on several tables appears once per table rather than being merged, because the tables differ in roll count and ad gating.

Edge cases follow the real roll. An entry with weight zero can never be chosen there: the draw is never below zero, so the break never fires for it. The query therefore skips such entries instead of listing a zero chance. A table whose eligible weights sum to zero gives nothing when rolled, and the query lists nothing for it. The same goes for a table with a roll amount of zero or less, because the roll loop never runs. Dividing by the total only after checking it is positive avoids a division by zero.

Nothing callers use today changes. GetLootItems keeps its signature, picks from the same entries in the same order, draws the same way and trims the same way. OpenLootBoxCommand gets the same results from it. IsEverythingOwned, GetGCGameItemRefByType, the bundling and the ad unlock are untouched. The class summary and the GetLootItems summary need a line each: the class now also reports odds, and the roll's filter is shared with that report, so the docs should say so.

The weights are ints. The existing code assigns Random.Range over the sum to an int, which only compiles with the int overload. So the chance is computed as a float cast of the weight over the int total, to avoid integer division turning 3 over 4 into zero. LootBoxRollAmount is used as a loop bound against an int, so storing it in an int field is safe.

A test should pin down several things. With a table of weights 3 and 1, neither owned, the query gives 0.75 and 0.25 and the chances sum to one. Marking the non-consumable owned removes it and lifts the consumable to 1.0. A cosmetic above the player's unlocked rarity is absent. A zero-weight entry never appears. HasAd and Rolls mirror the table. A further check that GetLootItems with a fixed Random seed returns the same items before and after the helper extraction would confirm the roll itself is unaffected.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rolls a loot box's tables, grants what they give through the loot reward bundle, and keeps the
-/// item behind a loot ad until the ad has been watched.
+/// Rolls a loot box's tables, reports the odds of each table's roll beforehand, grants what they
+/// give through the loot reward bundle, and keeps the item behind a loot ad until the ad has been
+/// watched.
 /// </summary>
 public class LootBoxManager : MonoBehaviour
 {
@@ -12,6 +13,17 @@
     /// The loot panel shows the items four at a time.
     /// </summary>
     private const int c_itemsPerBox = 4;
+
+    /// <summary>
+    /// One item's chance to come from a single roll of one of a box's tables.
+    /// </summary>
+    public class LootDropChance
+    {
+        public GCGameItemBase Item;
+        public float Chance;
+        public int Rolls;
+        public bool HasAd;
+    }
 
     private GameConfigService m_gameConfigService;
     private GamePlayerService m_gamePlayerService;
@@ -72,7 +84,8 @@
     /// Rolls each of the box's tables its roll amount of times, each roll picking by weight among
     /// the items it may give: a non-consumable is left out once owned or already rolled, and a
     /// cosmetic also until the player's level unlocks its type and rarity. A roll with nothing left
-    /// gives nothing, and the results are cut to a multiple of four.
+    /// gives nothing, and the results are cut to a multiple of four. GetDropChances reports the odds
+    /// of each table's first roll by the same rule.
     /// </summary>
     public List<LootResult> GetLootItems(LootBoxType a_lootBoxType, LootTableDataAsset a_lootTableDataAsset, LevelupRewardData a_levelupRewardData)
     {
@@ -85,7 +98,7 @@
 
             for (int i = 0; i < temp_rolls.LootBoxRollAmount; i++)
             {
-                List<LootTable.LootTableItem> temp_entries = temp_table.Items.FindAll(a_entry => CanDrop(m_gameConfigService.GameItemConfig.GetItemData(a_entry.ItemID), temp_results, temp_unlockedCosmetics));
+                List<LootTable.LootTableItem> temp_entries = GetDroppableEntries(temp_table, temp_results, temp_unlockedCosmetics);
                 int temp_roll = Random.Range(0, temp_entries.Sum(a_entry => a_entry.Weight));
 
                 foreach (LootTable.LootTableItem temp_entry in temp_entries)
@@ -105,6 +118,50 @@
     }
 
     /// <summary>
+    /// The chance, for the box as it would open now, that one roll of a table gives each item: the
+    /// items GetLootItems may pick from on a table's first roll, each its weight over the sum of
+    /// their weights. Later rolls drop non-consumables already rolled, and the cut to a multiple of
+    /// four is not counted. An item on several tables is listed once per table; a table with nothing
+    /// left, or never rolled, lists nothing, and an entry of weight zero is never listed.
+    /// </summary>
+    public List<LootDropChance> GetDropChances(LootBoxType a_lootBoxType, LootTableDataAsset a_lootTableDataAsset, LevelupRewardData a_levelupRewardData)
+    {
+        List<LootDropChance> temp_chances = new List<LootDropChance>();
+        List<LootResult> temp_noResults = new List<LootResult>();
+        List<CosmeticLevelReward> temp_unlockedCosmetics = a_levelupRewardData.GetAvailableCosmetics(m_gamePlayerService.GetPlayerLevel());
+
+        foreach (LootTableDataAsset.LootBoxTableRolls temp_rolls in a_lootTableDataAsset.LootBoxTables[a_lootBoxType].LootBoxTableRolls)
+        {
+            LootTable temp_table = a_lootTableDataAsset.ImportData(temp_rolls.LootBoxTableJson.text);
+            List<LootTable.LootTableItem> temp_entries = GetDroppableEntries(temp_table, temp_noResults, temp_unlockedCosmetics);
+            int temp_totalWeight = temp_entries.Sum(a_entry => a_entry.Weight);
+
+            if (temp_totalWeight <= 0 || temp_rolls.LootBoxRollAmount <= 0)
+            {
+                continue;
+            }
+
+            foreach (LootTable.LootTableItem temp_entry in temp_entries)
+            {
+                if (temp_entry.Weight <= 0)
+                {
+                    continue;
+                }
+
+                temp_chances.Add(new LootDropChance
+                {
+                    Item = m_gameConfigService.GameItemConfig.GetItemData(temp_entry.ItemID),
+                    Chance = (float)temp_entry.Weight / temp_totalWeight,
+                    Rolls = temp_rolls.LootBoxRollAmount,
+                    HasAd = temp_table.HasAd
+                });
+            }
+        }
+
+        return temp_chances;
+    }
+
+    /// <summary>
     /// Grants, in one loot reward bundle, the results that are not behind an ad.
     /// </summary>
     public void BundleAndPurchaseItems(List<LootResult> a_lootResults, LootBoxType a_lootBoxType)
@@ -138,6 +195,14 @@
         GrantItems(new List<GCGameItemBase> { m_itemToUnlock }, "double_loot");
     }
 
+    /// <summary>
+    /// The table's entries whose items CanDrop allows, in table order.
+    /// </summary>
+    private List<LootTable.LootTableItem> GetDroppableEntries(LootTable a_table, List<LootResult> a_results, List<CosmeticLevelReward> a_unlockedCosmetics)
+    {
+        return a_table.Items.FindAll(a_entry => CanDrop(m_gameConfigService.GameItemConfig.GetItemData(a_entry.ItemID), a_results, a_unlockedCosmetics));
+    }
+
     private bool CanDrop(GCGameItemBase a_item, List<LootResult> a_results, List<CosmeticLevelReward> a_unlockedCosmetics)
     {
         if (!(a_item is GCNonConsumableGameItem))
